Nested clarification keys are awkward to build and to inspect. To get a key two levels below an event key, callers nest constructors by hand, such as a key wrapping another key wrapping a ParentKey1. Once a key exists, code that needs the underlying event key, how deeply a clarification is nested, or the chain of clarification indices has to write its own loop over Parent. The key should be able to build a nested chain from a root and a sequence of indices, and report its root, depth and index path. Existing equality, hashing and conversions must not change.

The header says this class exists so that one type can extend a chain of any depth. The class itself only knows about a single step, though. It holds an IParentKeyIV Parent and an int Current. Equals, GetHashCode and IsContainsParent reach deeper only by deferring to Parent's runtime implementation. Nothing on the type treats the chain as a whole.

That gap shows up wherever deeper keys are used. A two-level clarification key is built as a ParentKeyIKeyFixed wrapping a ParentKeyIKeyFixed wrapping a ParentKey1, written inside out. The index that reads first in the source is the one nearest the root, and the outermost index comes last after a run of closing parentheses. Going the other way, code that holds a key and wants the event key underneath it checks `Parent is ParentKeyIKeyFixed` one level at a time. A loop written for one call site does not help the next.

I want three read-only views and two ways to build. Root walks Parent for as long as the node is a ParentKeyIKeyFixed and returns the first node that is not. Given the header, that is the ParentKey1 or ParentKey4 the clarifications hang from. GetPath collects the Current of every ParentKeyIKeyFixed level, starting from this key and going up. It then reverses the list, so the result reads root-side first, the same order FromPath takes. Depth is simply the count of that path, so the two can never disagree.

For building, FromPath takes a root and a params array of indices and wraps one ParentKeyIKeyFixed around the previous node per index. Child returns a new key one level below this one, for when a caller already holds a key and appends a single index.

Another option would be to let Root and Depth recurse through Parent's interface, much as IsContainsParent does. IParentKeyIV is declared elsewhere and has no such members. Adding them would reach into every implementor. This type is the only one that stacks levels of itself, so the walk belongs here. It stops at the first node that is not a ParentKeyIKeyFixed, and it makes no assumptions about what lies below that node. A ParentKeyN<IParentKeyIV> in the middle of a chain therefore counts as the root, not as a level. That matches how Equals already refuses to treat a ParentKeyN as equal to this type.

Here is an example. Take the key ParentKeyIKeyFixed(ParentKeyIKeyFixed(ParentKey1(0, 1), 0), 2). Today the only way to learn that its event key is ParentKey1(0, 1) is to unwrap Parent twice by hand. With the new members, Root is that ParentKey1(0, 1), GetPath returns [0, 2], and Depth is 2. FromPath(new ParentKey1(0, 1), 0, 2) builds the same key. Every level it creates is a ParentKeyIKeyFixed, so the existing Equals and HashCode.Combine give an equal key and the same hash as the hand-nested one. new ParentKeyIKeyFixed(new ParentKey1(0, 1), 0).Child(2) gives that key as well. A single-level key over ParentKey1(0, 2) with Current 5 has Depth 1, GetPath [5], and Root equal to its Parent.

FromPath needs at least one index, because the return type is a ParentKeyIKeyFixed and an empty path would leave only the root. I throw ArgumentException naming path, for both a null and an empty array, and do nothing else with its arguments. A null root passes through to the constructor, which accepts a null parent today. I keep that behaviour rather than adding a guard the rest of the class does not have. With a null Parent, Root returns null and GetPath still returns the indices of the levels it walked.

Parent has a public setter, so a caller could in principle build a cycle. Root and GetPath would then loop forever. Equals and GetHashCode already recurse through Parent and would overflow in the same situation. I don't add cycle detection. It would cost a set per walk for a case the rest of the type does not support either.

Nothing existing changes. The constructor, the Parent and Current properties, equality, hashing, IsContainsParent and all four implicit operators stay as they are. Every current call site keeps compiling and getting the same values. The new members are additions only, and I update the header comment so it mentions the chain helpers next to the conversions it already describes.

A test should check the following. FromPath with a ParentKey1 root and indices 0 and 2 equals the hand-nested key and has the same hash. Root, Depth and GetPath return ParentKey1(0, 1), 2 and [0, 2] for it. Child gives the same key from a one-level key. An empty path throws ArgumentException. A key whose parent is a ParentKeyN<IParentKeyIV> reports Depth 1 and that ParentKeyN as Root.

@@ -2,7 +2,8 @@
  * A key with an int Current and a parent of any IParentKeyIV type, so one class can extend a chain
  * of any depth, for example on top of ParentKey4. Equality, hashing and IsContainsParent defer to
  * the parent's own runtime implementation. Implicit operators convert it to and from
- * ParentKeyN<IParentKeyIV> and the generic ParentKey.
+ * ParentKeyN<IParentKeyIV> and the generic ParentKey. Root, Depth and GetPath walk the nested
+ * ParentKeyIKeyFixed levels of a chain; FromPath and Child build them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,50 @@
 
         public int Current { get; set; }
 
+        /// <summary>
+        /// The first parent in the chain that is not itself a ParentKeyIKeyFixed.
+        /// </summary>
+        public IParentKeyIV Root
+        {
+            get
+            {
+                IParentKeyIV node = Parent;
+                while (node is ParentKeyIKeyFixed fixedKey)
+                {
+                    node = fixedKey.Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Number of ParentKeyIKeyFixed levels above Root, counting this key.
+        /// </summary>
+        public int Depth => GetPath().Count;
+
 
         public ParentKeyIKeyFixed(IParentKeyIV parent, int current)
         {
             Parent = parent;
             Current = current;
+        }
+
+        /// <summary>
+        /// Builds one ParentKeyIKeyFixed level on top of root per index in path. The first index
+        /// is nearest root, the last one becomes Current of the returned key.
+        /// </summary>
+        public static ParentKeyIKeyFixed FromPath(IParentKeyIV root, params int[] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                throw new ArgumentException("Path must contain at least one index.", nameof(path));
+            }
+            var key = new ParentKeyIKeyFixed(root, path[0]);
+            for (int i = 1; i < path.Length; i++)
+            {
+                key = new ParentKeyIKeyFixed(key, path[i]);
+            }
+            return key;
         }
 
 
@@ -68,9 +108,33 @@
             return Current.Equals(otherCurrent);
         }
 
+        /// <summary>
+        /// The Current values of every ParentKeyIKeyFixed level, from the one nearest Root to this key.
+        /// </summary>
+        public IReadOnlyList<int> GetPath()
+        {
+            var path = new List<int>();
+            IParentKeyIV node = this;
+            while (node is ParentKeyIKeyFixed fixedKey)
+            {
+                path.Add(fixedKey.Current);
+                node = fixedKey.Parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
         public bool IsContainsParent(IEnumerable<IParentKey> otherKeys)
         {
             return otherKeys.Contains(this) || Parent.IsContainsParent(otherKeys);
+        }
+
+        /// <summary>
+        /// Returns a new key one level deeper, with this key as its parent.
+        /// </summary>
+        public ParentKeyIKeyFixed Child(int current)
+        {
+            return new ParentKeyIKeyFixed(this, current);
         }
 
 
